Power bullets always start moving on their very first frame. When several bullets are spawned together, they rise, fly and convert their cubes in perfect lockstep, which looks mechanical. There is no way to stagger them. Callers should be able to hold a bullet at its spawn point for a chosen number of frames before its sequence begins. Bullets given no delay must behave exactly as they do now.

The bullet runs on a frame counter. Every Update pulses the scale between MIN_SCALE and MAX_SCALE and writes it to transform.localScale. Then `_frameIndex` picks the phase. While it is at most FLOAT_FRAME the bullet rises by FLOAT_SPEED. Up to FLOAT_FRAME + FLY_FRAME it eases toward `_targetPos`. After that it converts the target cube and destroys itself. `_frameIndex` starts at zero and grows by one on every Update, so the whole sequence begins the moment the bullet exists. GameEngine sets up each bullet right after creating it through the setters, and it probably spawns several at once when a match yields more than one power cube. All of them then move identically.

The fix is a per-bullet start delay. I want a plain setter alongside SetTarget and SetPowerType, backed by a private `_delayFrames` counter that defaults to zero. I considered offsetting `_frameIndex` negatively instead, but the float branch tests `_frameIndex <= FLOAT_FRAME`. A negative index would make the bullet rise during the delay, which is the opposite of waiting. I also considered putting the delay check at the very top of Update, but then the bullet would sit frozen at whatever scale the prefab carries. Placing the check right after the scale is applied means the bullet keeps pulsing while it waits. It only skips the movement phases and does not advance `_frameIndex`. Every phase boundary therefore stays relative to the end of the delay, and the existing comments about the float, fly and change-target phases remain true.

A few edge cases. A negative value passed to the setter is clamped to zero with Mathf.Max, so it cannot produce a counter that never runs down or behaves oddly. Delay zero takes no early return, so existing callers that never call the setter see the same frames as today. Calling the setter after the bullet has started pauses it in place for that many frames. I document this rather than forbid it, because it is harmless and the header already says setters must come before the frames that use them. The header comment needs no change, since the new setter is optional.

As an example, with no delay the bullet rises on `_frameIndex` 0 through 40 (41 Updates). It flies on 41 through 60 and converts the cube on the 62nd Update. With SetDelay(10), the first 10 Updates only pulse the scale at the spawn position, with `_delayFrames` going 10 down to 0. The rise starts on the 11th Update and the cube changes on the 72nd. The scale pattern is unaffected, so it dips to MIN_SCALE on the 40th Update in both cases.

A test should pin three things. With a delay of N, localPosition is unchanged for exactly N Updates while localScale still changes. The conversion happens exactly N Updates later than without a delay. A negative delay behaves like zero.

@@ -24,6 +24,8 @@
 	private int _powerType;
 	private int _targetX;
 	private int _targetY;
+	// frames to wait at the spawn position before the float phase starts
+	private int _delayFrames;
 	
 	
 	// Use this for initialization
@@ -47,6 +49,13 @@
 			_scaleSpeed = -1;
 		}
 		transform.localScale = new Vector3(_scale, _scale, 1);
+		
+		// hold in place while the start delay runs; the pulse above keeps going, and the phase
+		// counter only starts once the delay is over
+		if(_delayFrames > 0){
+			_delayFrames --;
+			return;
+		}
 		
 		// float up
 		if(_frameIndex <= FLOAT_FRAME){
@@ -103,4 +112,13 @@
 	public void SetPowerType(int powerType){
 		_powerType = powerType;
 	}
+	
+	/// <summary>
+	/// Holds the bullet at its current position for the given number of frames before it starts
+	/// (or, if called later, continues) its sequence. It keeps pulsing while it waits.
+	/// Negative values count as no delay.
+	/// </summary>
+	public void SetDelay(int frames){
+		_delayFrames = Mathf.Max(frames, 0);
+	}
 }
